A database task runs its procedure directly on the connection it is given. If a procedure issues several statements and fails partway, the earlier ones stay in the database and leave it half changed. Let whoever sets up a task ask for its work to be all or nothing: kept if the procedure finishes, undone if it throws. Tasks that do not ask for this must behave exactly as today.

Run does one thing at present: if m_taskProducure is set, it invokes it with the task and the connection. No transaction is opened around that call, so unless the procedure or the caller opens one, SQLite commits each statement by itself. That suits a task that only reads, but not one that writes in several steps. An exception from the third step passes straight out of Run while the first two steps are already stored. DBValidate builds one task from LoadDBVersion and another from UpgradeDBProc, and the second is probably the multi-step sort where a half-finished result hurts most.

I want this to be a property of the task, not something every procedure writes for itself. Run is the single point where the procedure meets the connection, so it can open the transaction, invoke, and commit in one place. The delegate signature stays as it is, which matters because DBValidate constructs OperationHandler from existing methods. Wrapping every task unconditionally would be shorter, but it would change what existing callers get: a procedure may open its own transaction, and some statements, VACUUM for example, are refused inside one. So UseTransaction is a plain bool that starts out false, and the false path is the same Invoke as now.

Take a procedure that inserts one row and then throws on its second insert. Today Run lets the exception out and the first row remains, so the table has gained 1 row. With UseTransaction left false the outcome is identical. With it true, the exception leaves the using block before Commit is reached, disposing the SQLiteTransaction rolls it back, and the table has gained 0 rows; the caller still receives the same exception. If both inserts succeed, 2 rows are kept in either mode.

I rely on disposal for the rollback and do not add a catch that calls Rollback and rethrows. The using block covers every exceptional exit and leaves the exception untouched. The null check stays outermost, so a task without a procedure still does nothing and opens no transaction even when the option is on. One new failure is possible for tasks that opt in: BeginTransaction itself can throw, for instance if the connection is not open or the database is locked, and then the procedure never starts. The property's comment should warn that the procedure must not manage its own transaction, since an inner one would blur who decides the outcome.

Nothing switches the option on yet; whether the upgrade task should use it depends on what UpgradeDBProc executes and whether its caller already holds a transaction, which still has to be checked. A test should use an in-memory database and pin down four cases: failure with the option off keeps the first row, failure with it on keeps none and surfaces the original exception, success with it on keeps both, and a task with no procedure runs quietly with it on.

@@ -90,6 +90,17 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// When true, Run executes the procedure inside a single transaction: everything it
+        /// writes is kept if it returns normally and undone if it throws. False by default, in
+        /// which case the procedure works directly on the connection.
+        /// </summary>
+        /// <remarks>
+        /// A procedure run this way must not begin, commit or roll back a transaction of its own,
+        /// nor execute statements that SQLite refuses inside one, such as VACUUM.
+        /// </remarks>
+        public bool UseTransaction { get; set; }
+
+        /// <summary>
         /// Signature of the work a task performs; it receives the task itself and the open
         /// connection to use.
         /// </summary>
@@ -106,15 +117,28 @@
         public OperationHandler Prodecure { get { return m_taskProducure; } set { this.m_taskProducure = value; } }
 
         /// <summary>
-        /// Executes the task procedure.
+        /// Executes the task procedure, inside a transaction when UseTransaction is set. An
+        /// exception thrown by the procedure always reaches the caller.
         /// </summary>
-        /// <param name="cn">SQLite connection object.</param>
+        /// <param name="cn">SQLite connection object. It must be open if UseTransaction is set.</param>
         public void Run(SQLiteConnection cn)
         {
             // A task with no procedure set does nothing when run.
             if (m_taskProducure != null)
             {
-                m_taskProducure.Invoke(this, cn);
+                if (UseTransaction)
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SQLiteTransaction transaction = cn.BeginTransaction())
+                    {
+                        m_taskProducure.Invoke(this, cn);
+                        transaction.Commit();
+                    }
+                }
+                else
+                {
+                    m_taskProducure.Invoke(this, cn);
+                }
             }
         }
     }
